When the horizontal equipment tip switches to another item, its attribute list keeps the scroll offset left from the previous one, so the new item can open partway down. A newly shown item should start at the top, while refreshing the same item keeps the player's place.

RefreshUI hands the item to the base and then hides three buttons, and RefreshAfter only forces a layout rebuild of attributeContent. Neither touches the scroll position. The ironsmith panel holds one tipsHPanel and calls RefreshUI(equip) on it, so the same scroll content probably serves one equip after another and carries its offset along. Whether the base resets the scroll somewhere still has to be checked, but nothing in this panel's own steps does.

The reset belongs after the rebuild, because the top can only be placed reliably once the content has its new height. RefreshUI is where the incoming item is known, so it records whether the item differs and leaves a pending flag, which RefreshAfter consumes. Setting the flag before base.RefreshUI matters: the base probably calls RefreshAfter from there, and if it runs later instead, the flag is still waiting. Resetting on every refresh would be simpler, but it would throw the player back to the top whenever the same equip is redrawn.

Take content 600 high in a 300 high viewport, scrolled down by 200, and then a second item of the same height. Today the offset stays at 200 and the first lines of the second item are out of view. With the change, verticalNormalizedPosition becomes 1 and the list sits at its top. If the first item is passed again instead, ReferenceEquals is true, no flag is set and the offset stays at 200. StopMovement is needed too, since leftover inertia from a drag could otherwise pull the new list away from the top.

The comparison is by reference, so an updated equip arriving as a new object counts as another item and goes to the top, which I accept. I look for the ScrollRect on _AttributeRT, which is probably its home; if it is missing, the rebuild still happens and nothing scrolls. A test should pin down both cases: a different item resets the position, the same instance keeps it.

@@ -61,11 +61,32 @@
         if (attributeContent != null)
         {
             LayoutRebuilder.ForceRebuildLayoutImmediate(attributeContent);
+            // Scrolling waits for the rebuild, because the top depends on the new content height.
+            if (_ScrollToTopPending)
+            {
+                _ScrollToTopPending = false;
+                ScrollRect scroll = _AttributeRT != null ? _AttributeRT.GetComponent<ScrollRect>() : null;
+                if (scroll != null)
+                {
+                    scroll.StopMovement();
+                    scroll.verticalNormalizedPosition = 1f;
+                }
+            }
         }
     }
 
+    // Item passed to the last refresh, and whether its attribute list still has to go to the top.
+    private CBagItemInfo _LastShownItemInfo;
+    private bool _ScrollToTopPending;
+
     public override void RefreshUI(CBagItemInfo bagItemInfo, params bool[] args)
     {
+        // Only a different item resets the scroll; refreshing the same one keeps the position.
+        if (!ReferenceEquals(bagItemInfo, _LastShownItemInfo))
+        {
+            _LastShownItemInfo = bagItemInfo;
+            _ScrollToTopPending = true;
+        }
         // The base refresh runs first, so hiding the three buttons afterwards overrides anything
         // the base turned on for them.
         base.RefreshUI(bagItemInfo, args);
